The splash window accepts progress reports through the splash screen contract but ignores them. Startup code can report how far it has got, and the user still sees only a fixed version line, so a slow start looks the same as a hung one. Please show reported progress on the splash as a whole percentage next to the version, on the usual 0 to 100 scale. While progress is indeterminate, or when nothing has been reported, the splash should look exactly as it does now. Out-of-range or meaningless values must never produce odd text.

Progress(double value) and SetProgressState(bool isIndeterminate) both have empty bodies. Whatever startup code reports through the contract is thrown away, and the only text the constructor writes is "Ver." followed by the executing assembly's version. The window therefore satisfies the interface without doing the part of it that tells a waiting user something is moving.

The place I can safely show this is tbVersion. It is the one text element these lines already write to, and it is on the splash today. A real progress bar would look nicer, but it needs an element in the markup, and I want this change to stay in the code-behind. Building a bar in code would mean guessing at the window's layout. Appending a short percentage to the version line needs neither. What I still have to check is that tbVersion has room for about six more characters, since a fixed width could clip them.

To append repeatedly I need the plain version text kept apart from what is displayed; otherwise each report would add to the previous one. So the constructor builds the string once into a read-only field and assigns the field to tbVersion.Text. The text at that moment is the same as now. Every later update starts from that field, so going back to the plain line is just assigning it again.

Two more pieces of state are enough: the last reported value, nullable so that "nothing reported" differs from zero, and whether progress is indeterminate. A call to Progress stores the value and leaves the indeterminate state, because a caller that supplies a number plainly has a measurable amount. I prefer that to requiring SetProgressState(false) first: a caller who forgot it would see nothing at all, which is the very problem being solved. SetProgressState(true) hides the percentage, and SetProgressState(false) brings the last value back if there is one. If none was ever reported, it leaves the version alone rather than inventing a 0%.

The scale needs a decision, as the signature carries only a double with no maximum. I take 0 to 100, which is also the default range of the WPF ProgressBar, so callers used to that control will pass the right thing. Values outside it are clamped: -5 is shown as 0% and 130 as 100%. NaN needs separate treatment, because it passes through Math.Min and Math.Max unchanged and would end up as text. It can easily come from dividing zero steps by zero, so I return early and keep whatever was displayed before. Infinities are handled by the clamp.

For the whole number I round down. Rounding to nearest would turn 99.6 into 100% while work is still going on, and a splash that sits at 100% is worse than one that sits at 99%. The cost is that a caller's floating-point arithmetic can land a hair under a whole number and show one percent less for a moment, which is harmless here.

Take an assembly version of 5.1.0.0. At present the line reads "Ver.5.1.0.0" after construction, and Progress(42.7) leaves it so. With the new code the constructor gives the same line, Progress(42.7) gives "Ver.5.1.0.0  42%", SetProgressState(true) returns it to "Ver.5.1.0.0", and SetProgressState(false) shows "Ver.5.1.0.0  42%" again. Progress(130) gives "Ver.5.1.0.0  100%", where today it gives the bare version as well.

On threads, tbVersion may only be touched from the thread that owns the window. CloseSplashScreen already calls Close() directly, which has the same requirement, so the library probably delivers all the contract's calls on the splash's own dispatcher. I follow that and add no marshalling. The application starts this window through DXSplashScreen.Show with the window as the type argument, and those calls keep compiling, since no signature changes and the constructor stays parameterless. A start that reports no progress looks as it did before.

A test should create the window on an STA thread with an Application present and read tbVersion.Text after each call. It should pin the plain version after construction and after SetProgressState(false) with no value, 42.7 shown as 42%, 99.6 as 99%, the clamps at both ends, and NaN leaving the text untouched. It should also report two values in a row, to prove that the second percentage replaces the first, and then go into and out of the indeterminate state to see the last value hidden and restored.

@@ -2,7 +2,8 @@
  * Startup splash window for the DevExpress ISplashScreen contract. The constructor copies the UI
  * dispatcher thread's culture so the localized XAML matches the main application, then shows the
  * executing assembly's version. CloseSplashScreen releases any held image resource stream before
- * closing the window. A left-button press lets the user drag the window.
+ * closing the window. A left-button press lets the user drag the window. Progress reported through
+ * the contract is shown as a whole percentage after the version, unless it is indeterminate.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -20,7 +21,17 @@
     public partial class MLSplashScreenWindow : Window, ISplashScreen
     {
         #region -- Variable ----
+        private const double PROGRESS_MIN = 0.0;
+        private const double PROGRESS_MAX = 100.0;
+
         private System.Windows.Resources.StreamResourceInfo m_oStreamResourceInfo = null;
+
+        // Version text without any percentage; every update of the display starts from it.
+        private readonly string m_sVersionText;
+
+        // Last reported progress, or null while nothing has been reported.
+        private double? m_dProgress = null;
+        private bool m_bIsIndeterminate = true;
         #endregion
 
         #region -- Constructor ----
@@ -33,13 +44,24 @@
             // Culture is set before InitializeComponent so resources loaded while the XAML is
             // built resolve against the application's culture instead of this thread's default.
             InitializeComponent();
-            tbVersion.Text = "Ver." + string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version);
+            m_sVersionText = "Ver." + string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version);
+            tbVersion.Text = m_sVersionText;
         }
         #endregion
 
         #region -- Method ----
         public void Progress(double value)
         {
+            // NaN would pass through Math.Min/Math.Max and be displayed, so the last text is kept.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // A reported value means the progress is measurable, so the indeterminate state ends.
+            m_dProgress = Math.Max(PROGRESS_MIN, Math.Min(PROGRESS_MAX, value));
+            m_bIsIndeterminate = false;
+            UpdateVersionText();
         }
 
         public void CloseSplashScreen()
@@ -58,6 +80,23 @@
 
         public void SetProgressState(bool isIndeterminate)
         {
+            m_bIsIndeterminate = isIndeterminate;
+            UpdateVersionText();
+        }
+
+        /// <summary>
+        /// Shows the version, followed by the progress percentage when one is known.
+        /// </summary>
+        private void UpdateVersionText()
+        {
+            if (m_bIsIndeterminate || !m_dProgress.HasValue)
+            {
+                tbVersion.Text = m_sVersionText;
+                return;
+            }
+
+            // Rounded down so that 100% appears only when the work is really complete.
+            tbVersion.Text = m_sVersionText + string.Format("  {0:0}%", Math.Floor(m_dProgress.Value));
         }
 
         /// <summary>
